Every slot template has to spell out all eight hooks, even when it cares about only one or two of them. The result is rows of empty methods, and the slot that prints nothing is the worst case, since every hook it has is written out only to do nothing. This noise hides which stages a template really acts on.

A template should only have to state the hooks it uses, and any hook it leaves out should do nothing. Existing templates must keep compiling and printing exactly as today, and code outside the assembly must still be unable to derive its own slot templates.

BaseSlotTemplate declares eight hooks, all abstract: seven that take an IOperationsQueue, and SetupOverrides, which takes an ast and a TemplateOverrides by reference. Abstract means each concrete template must answer for every stage, whether or not it has anything to post there. DefaultSlotTemplate shows the cost plainly, because its whole hook section is eight overrides with empty bodies. AstTemplate also carries empty bodies for EnterItem, EnterSep and ExitSep, so the repetition is not limited to the default slot.

The cause is that the base class has no opinion on what an unused hook means, although the answer is already settled in practice: it means posting nothing. I want that meaning stated once, in the base class. So the eight hooks become virtual with empty bodies, and DefaultSlotTemplate drops its own copies and inherits them. The class itself stays abstract, since a bare BaseSlotTemplate has no use, and the default slot remains the named way to ask for a slot that does nothing.

The other route the code suggests is to let templates derive from DefaultSlotTemplate and override what they need. That does not fit. Its constructor is private, it is a nested internal class while AstTemplate is public, and it carries a serializer that always returns the shared DefaultSlot. Opening it up would mix one particular object with the general fallback. Putting the fallback in the base leaves the private constructor, the serializer and its key alone, so stored templates read back as they do now.

There is one side effect to guard against. The class is public but its hooks are internal and abstract, and today that combination is what stops another assembly from deriving a concrete template, because it cannot implement members it has no access to. Once the hooks are virtual that barrier disappears, and an outside class could derive successfully yet have no hook it could override. I therefore give BaseSlotTemplate an explicit internal constructor with a short comment saying why. Templates inside the assembly still reach it through their own constructors, including the private one on DefaultSlotTemplate, so nothing there has to change.

Take DefaultSlot.Enter(oq) with a queue holding three operations. Under the present lines the empty override runs and the queue still holds three; under the new lines the inherited empty body runs and it still holds three. SetupOverrides behaves the same way: the reference passed in comes back untouched in both cases. Now take a new template that acts only in Enter and Exit. At present it needs eight overrides, six of them empty, and leaving out ExitSep is a compile error. With the new lines two overrides are enough, and ExitSep quietly does nothing.

That last point is also the price. The compiler no longer reports a forgotten hook, which matters most for a template that forwards to others, such as CombinedSlot in the printer context. It already had to override every hook to compile, so it is complete today, but if a ninth hook is ever introduced, whoever does it will have to remember the forwarding by hand. I accept that, because most templates are not forwarders and for them silence is the right default. Existing overrides, empty or not, remain valid against virtual members, so the redundant ones elsewhere can be trimmed later at leisure.

The opening comment says that DefaultSlotTemplate implements every hook as a no-op, which stops being true, so it has to be reworded along with the summary on that class. For tests, I would pin two things: calling each of the seven queue hooks on DefaultSlot posts nothing and SetupOverrides leaves its argument as it was, and a small template overriding only Enter posts its operation there and nothing from the other hooks. The ban on outside derivation is a compile-time matter, so the constructor's comment has to carry that intent.

@@ -1,7 +1,7 @@
 /*
- * Declares the hooks a slot template implements, each posting print operations to a queue at one
- * stage of printing a child, plus a hook that registers template overrides. DefaultSlotTemplate
- * implements every hook as a no-op and is used through one shared static instance.
+ * Declares the hooks a slot template can override, each posting print operations to a queue at one
+ * stage of printing a child, plus a hook that registers template overrides. A hook that is not
+ * overridden does nothing. DefaultSlotTemplate overrides none and is used through one shared static instance.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -9,19 +9,29 @@
 
 namespace Zenletia.Common.Tools.PrettyPrinter
 {
+    /// <summary>
+    /// Base of all slot templates. Every hook does nothing by default, so a template overrides only
+    /// the stages it acts on. A template that forwards to other templates has to override them all.
+    /// </summary>
     public abstract class BaseSlotTemplate
     {
-        internal abstract void Pre(IOperationsQueue oq);
-        internal abstract void Enter(IOperationsQueue oq);
-        internal abstract void Exit(IOperationsQueue oq);
-        internal abstract void EnterItem(IOperationsQueue oq);
-        internal abstract void ExitItem(IOperationsQueue oq);
-        internal abstract void EnterSep(IOperationsQueue oq);
-        internal abstract void ExitSep(IOperationsQueue oq);
-        internal abstract void SetupOverrides(IAst ast, ref TemplateOverrides overrides);
+        /// <summary>
+        /// Internal because the hooks are internal too: a template derived in another assembly could
+        /// not override any of them.
+        /// </summary>
+        internal BaseSlotTemplate() { }
+
+        internal virtual void Pre(IOperationsQueue oq) { }
+        internal virtual void Enter(IOperationsQueue oq) { }
+        internal virtual void Exit(IOperationsQueue oq) { }
+        internal virtual void EnterItem(IOperationsQueue oq) { }
+        internal virtual void ExitItem(IOperationsQueue oq) { }
+        internal virtual void EnterSep(IOperationsQueue oq) { }
+        internal virtual void ExitSep(IOperationsQueue oq) { }
+        internal virtual void SetupOverrides(IAst ast, ref TemplateOverrides overrides) { }
 
         /// <summary>
-        /// Slot that prints nothing extra around its child.
+        /// Slot that keeps every inherited hook as it is, so it prints nothing extra around its child.
         /// </summary>
         internal class DefaultSlotTemplate : BaseSlotTemplate
         {
@@ -49,16 +59,6 @@
                 protected override DefaultSlotTemplate CreateObject(SerializerContext ctx) => DefaultSlot;
             }
             #endregion
-
-
-            internal override void Pre(IOperationsQueue oq) { }
-            internal override void Enter(IOperationsQueue oq) { }
-            internal override void Exit(IOperationsQueue oq) { }
-            internal override void EnterItem(IOperationsQueue oq) { }
-            internal override void ExitItem(IOperationsQueue oq) { }
-            internal override void EnterSep(IOperationsQueue oq) { }
-            internal override void ExitSep(IOperationsQueue oq) { }
-            internal override void SetupOverrides(IAst ast, ref TemplateOverrides overrides) { }
         }
     }
 }
